The tests for the average cost, the supplements' balance and the document anonymisation mostly set up only the rows each procedure is meant to handle. A procedure that mixed in another product's movements or another person's spending could still pass, and the recent document is checked only on its tax number. Please have each test also hold data the procedure must leave alone, and check that the results ignore it and that it comes through unchanged. These procedures write stock costs and wipe personal data, so reaching too far is the costly mistake. Keep every present check.

The three tests are good at showing that each procedure computes the right thing for the rows it is handed. They are weaker at showing that it stops there. In the average cost test there is one product in one warehouse made for the test, in the supplements test one person with one plan and one account, and in the document test the recent document is judged by a single field. I want each of them to pin down the reach of the procedure as well as its arithmetic.

The average cost case shows the gap best. The warehouse and the product are both new, and the five movements all belong to both. If the procedure picked its movements by warehouse instead of by product, it would find the same five rows, return 5 and store 2, 2, 3, 3 and 4.4. The present assertions could not tell that fault from correct behaviour, because nothing in the data separates the two readings.

So I put a second product in the same warehouse, with purchases on day 0 and day 2, the same days as the first product's first two purchases. With that in place, a selection by warehouse finds seven movements, and the check for 5 fails. A correct selection by product still finds five, and the averages for the first product are still the ones the test already expects, since none of its own movements change.

The helper that inserts a movement has the first product's ID written into it. I give the general form a product parameter and keep the short form as a thin call to it for the first product. The alternative is to pass the product in each of the five existing calls, but those lines carry the worked sums in their comments and read well as they are. Leaving them alone keeps the scenario easy to follow.

For the second product I do not assume what its movements hold right after being inserted. The insert may leave the average at zero or may fill it in; I would have to check that, and the test should not depend on it. Instead I read both averages from the database before the run and compare them with what is there afterwards. That needs the reading helper to be declared before the first call, so it moves up, and its comment now speaks of the stored value.

An unchanged value alone is a slightly soft check, so at the end I also run the procedure for the second product. Buying 4 at 6.00 and then 4 at 8.00 should give 6 after the first and (24 + 32) / 8 = 7 after the second, with a result of 2. If the first product's stock or prices leaked in, those figures would not come out. I then read the first product's last movement again, which must still show 4.4.

The run that starts on a later day has a similar blind spot. It starts at day 3, returns 2 and is checked only on the last purchase. The sale and the two purchases before day 3 are outside that run, so I also check that they still read 2, 2 and 3. This is cheap, and it covers the case where a partial run rewrites earlier rows using the wrong starting average.

There is one trap in reading the second product itself. I take its average through Produto.GetByID only once, after its own run, and not before. If that lookup happens to keep instances it has already loaded, an early read could make the later one stale and the test would fail for a reason that has nothing to do with the procedure. The movements do not have this problem, because the helper selects each one again.

In the supplements test the comment already says the balance comes only from the rows inserted there, but the only rows are the ones that should count. I add another person with a plan and a Subsidios account, one Total supplement of 20 and a spending of 5 today. Both helpers get one more argument, the person or the plan, because here there are only two calls of each and a second short form would be more clutter than help.

Here the numbers show what the extra rows buy. Today the expected balance is 1.8 from the daily supplement plus 46.8 from the total one, so 48.6. Suppose the procedure summed spending without looking at the plan. With no other spending in range, the present data still gives 48.6. With the new rows, the daily part becomes 3 - 6.2 = -3.2 and the total part 50 - 8.2 = 41.8, which makes 38.6, assuming nothing stops at zero, and the existing check fails.

The other person's balance is checked too: 20 - 5 = 15 from the procedure, and -15 from the account, following the sign convention the test already states. This also gives the test an account with only a Total supplement, which the present data does not cover. All the rows go in before the first call, so the existing assertions for 48.6 and -48.6 now run with the foreign data present, and their expected values do not move.

The document test already has a row that must survive, but it only looks at the tax number. A procedure that overwrote the name and address of every document and held back only on the tax number would pass: the recent document would come back named XXXXXXXXXX and still show 123456789. For a step that cannot be undone, that is the failure I most want to catch, so the whole recent document should be compared.

I select the recent document once before the run and keep its name, address, tax number, total, date and number as stored, then compare the same six values afterwards. Reading the stored state first means that any trimming or rounding on insert cannot cause a false failure. The literal check on the tax number stays, because it also proves that the baseline held real data and not something already cleared.

I considered placing a document close to the age limit, just under what the argument 100 stands for. It is probably a number of years, but these lines do not settle the unit or whether the limit itself is included, and a guess would put an unconfirmed rule into the test. I leave that out. The checks I add rest on rules the tests already state, and the opening comment now mentions the rows that have to be left alone.

@@ -4,7 +4,8 @@
  * supplements' balance of a subsidies account, and the anonymisation of old documents. These tests
  * do not derive from JobTest. They reach the database through their own Db property and make names
  * unique with their own Tag. Each test inserts its rows, calls the procedure, then selects the
- * rows again to read what it wrote.
+ * rows again to read what it wrote. Each test also inserts rows the procedure was not asked for
+ * (another product, another person, a recent document) and checks that it leaves them alone.
  */
 using QuabeLor.Business.Armazems;
 using QuabeLor.Business.Documentos;
@@ -46,16 +47,21 @@
             Assert.True(armazem.Insert() > 0, armazem.ErrorMsg());
             var p = new Produto(Db) { Descricao = "Caneta " + Tag(), ControlaStock = true, PrecoCusto = 1m };
             Assert.True(p.InsertRow() > 0);
+            // A second product in the same warehouse, which the first one's averages must ignore.
+            var outro = new Produto(Db) { Descricao = "Borracha " + Tag(), ControlaStock = true, PrecoCusto = 1m };
+            Assert.True(outro.InsertRow() > 0);
             DateTime d = DateTime.Today.AddDays(-10);
-            // Inserts one movement of the given type, quantity and unit price into the test's
-            // warehouse. Its date is the given number of days after the base date, so the
+            // Inserts one movement of the given product, type, quantity and unit price into the
+            // test's warehouse. Its date is the given number of days after the base date, so the
             // movements fall in a known order.
-            Func<ProdutoIOTipo, double, decimal, int, ProdutoIO> io = (tipo, quant, preco, dia) =>
+            Func<Produto, ProdutoIOTipo, double, decimal, int, ProdutoIO> ioDe = (prod, tipo, quant, preco, dia) =>
             {
-                var m = new ProdutoIO(Db) { refProduto = p.ID, refArmazem = armazem.ID, Tipo = tipo, Quant = quant, PrecoUnitario = preco, Data = d.AddDays(dia) };
+                var m = new ProdutoIO(Db) { refProduto = prod.ID, refArmazem = armazem.ID, Tipo = tipo, Quant = quant, PrecoUnitario = preco, Data = d.AddDays(dia) };
                 Assert.True(m.Insert() > 0);
                 return m;
             };
+            // The same for the first product, which most of the movements belong to.
+            Func<ProdutoIOTipo, double, decimal, int, ProdutoIO> io = (tipo, quant, preco, dia) => ioDe(p, tipo, quant, preco, dia);
             var compra1 = io(ProdutoIOTipo.Entrada, 10, 2m, 0);
             // The sale is priced at 9.00, but an outgoing movement does not change the average,
             // which stays 2.00.
@@ -65,16 +71,34 @@
             var quebra = io(ProdutoIOTipo.RegularizacaoSaida, 2, 0m, 3);
             var compra3 = io(ProdutoIOTipo.RecepcaoEncomenda, 2, 10m, 4); // (8 x 3 + 2 x 10) / 10 = 4.4
 
-            // The result of 5 matches the five movements from the base date on.
+            // The other product is bought on the same days as compra1 and compra2.
+            var outra1 = ioDe(outro, ProdutoIOTipo.Entrada, 4, 6m, 0);
+            var outra2 = ioDe(outro, ProdutoIOTipo.Entrada, 4, 8m, 2);
+
+            // Each movement is selected again by its ID, so the average read is the one stored in
+            // the database.
+            Func<ProdutoIO, decimal> medio = m => { Assert.True(m.Select(m.ID)); return m.PrecoMedioCusto; };
+            // Whatever the inserts left on the other product must still be there after the run.
+            var outrasAntes = new[] { medio(outra1), medio(outra2) };
+
+            // The result of 5 matches the first product's five movements from the base date on,
+            // without the other product's two.
             Assert.Equal(5, Convert.ToInt32(Db.PropertiesProvider.RecalculaPrecoMedio(p.ID, d)));
-            // Each movement is selected again by its ID, so the average read is the one the
-            // procedure stored.
-            Func<ProdutoIO, decimal> medio = m => { Assert.True(m.Select(m.ID)); return m.PrecoMedioCusto; };
+            Assert.Equal(outrasAntes, new[] { medio(outra1), medio(outra2) });
             Assert.Equal(new[] { 2m, 2m, 3m, 3m, 4.4m }, new[] { medio(compra1), medio(venda), medio(compra2), medio(quebra), medio(compra3) });
             Assert.Equal(4.4m, Produto.GetByID(Db, p.ID).PrecoMedioCusto);
 
             // From a later day on: the average before it is the last earlier movement's, so the result holds.
             Assert.Equal(2, Convert.ToInt32(Db.PropertiesProvider.RecalculaPrecoMedioAuto(p.ID, d.AddDays(3))));
+            Assert.Equal(4.4m, medio(compra3));
+            // The movements before that day are outside the run and keep their averages.
+            Assert.Equal(new[] { 2m, 2m, 3m }, new[] { medio(compra1), medio(venda), medio(compra2) });
+
+            // The other product on its own: 6, then (4 x 6 + 4 x 8) / 8 = 7. The first product's
+            // stock and prices play no part in it, and its last average stays.
+            Assert.Equal(2, Convert.ToInt32(Db.PropertiesProvider.RecalculaPrecoMedio(outro.ID, d)));
+            Assert.Equal(new[] { 6m, 7m }, new[] { medio(outra1), medio(outra2) });
+            Assert.Equal(7m, Produto.GetByID(Db, outro.ID).PrecoMedioCusto);
             Assert.Equal(4.4m, medio(compra3));
         }
 
@@ -89,14 +113,24 @@
             // from the supplements and the spending inserted here.
             var conta = new UtilizadorConta(Db) { refUtilizador = ut.ID, refPlano = plano.ID, Tipo = ContaTipos.Subsidios };
             Assert.True(conta.InsertRow() > 0);
+            // Another person with a plan and an account of the same type, whose supplement and
+            // spending must not show in the first balance.
+            var outro = new Utilizador(Db) { Nome = "Sup " + Tag() };
+            Assert.True(outro.InsertRow() > 0);
+            var outroPlano = new Plano(Db) { Codigo = Tag(), Nome = outro.Nome };
+            Assert.True(outroPlano.InsertRow() > 0);
+            var outraConta = new UtilizadorConta(Db) { refUtilizador = outro.ID, refPlano = outroPlano.ID, Tipo = ContaTipos.Subsidios };
+            Assert.True(outraConta.InsertRow() > 0);
             // Each supplement belongs to the current school year and runs from 40 days before
             // today to 40 days after it.
-            Action<SuplementosPeriodicidades, decimal> sup = (per, valor) => Assert.True(new UtilizadorSuplemento(Db) { refUtilizador = ut.ID, refAnoLectivo = Sige3AppBase.AnoLectivoID, Valor = valor, Periodicidade = per, DataI = DateTime.Today.AddDays(-40), DataF = DateTime.Today.AddDays(40) }.Insert() > 0);
-            sup(SuplementosPeriodicidades.Diária, 3m);
-            sup(SuplementosPeriodicidades.Total, 50m);
-            Action<DateTime, decimal> gasto = (data, valor) => Assert.True(new PlanoCC(Db) { refPlano = plano.ID, Data = data, Valor = valor, Descricao = "Teste" }.Insert() > 0);
-            gasto(Sige3AppBase.Now, 1.2m);
-            gasto(DateTime.Today.AddDays(-1), 2m);
+            Action<Utilizador, SuplementosPeriodicidades, decimal> sup = (quem, per, valor) => Assert.True(new UtilizadorSuplemento(Db) { refUtilizador = quem.ID, refAnoLectivo = Sige3AppBase.AnoLectivoID, Valor = valor, Periodicidade = per, DataI = DateTime.Today.AddDays(-40), DataF = DateTime.Today.AddDays(40) }.Insert() > 0);
+            sup(ut, SuplementosPeriodicidades.Diária, 3m);
+            sup(ut, SuplementosPeriodicidades.Total, 50m);
+            sup(outro, SuplementosPeriodicidades.Total, 20m);
+            Action<Plano, DateTime, decimal> gasto = (pl, data, valor) => Assert.True(new PlanoCC(Db) { refPlano = pl.ID, Data = data, Valor = valor, Descricao = "Teste" }.Insert() > 0);
+            gasto(plano, Sige3AppBase.Now, 1.2m);
+            gasto(plano, DateTime.Today.AddDays(-1), 2m);
+            gasto(outroPlano, Sige3AppBase.Now, 5m);
 
             // Daily: 3 - 1.2 today; total: 50 - 3.2 over its dates.
             object r = Db.PropertiesProvider.GetSaldoSuplemento2(conta.ID, Sige3AppBase.Now, ut.ID, Sige3AppBase.AnoLectivoID);
@@ -106,6 +140,10 @@
             // The account reports the same amount with the opposite sign, the way the other
             // account balances here show credit.
             Assert.Equal(-48.6m, UtilizadorConta.GetByID(conta.ID).GetSaldo());
+            // The other person has only a total supplement: 20 - 5 = 15, again with the opposite
+            // sign on the account.
+            Assert.Equal(15m, Convert.ToDecimal(Db.PropertiesProvider.GetSaldoSuplemento2(outraConta.ID, Sige3AppBase.Now, outro.ID, Sige3AppBase.AnoLectivoID)));
+            Assert.Equal(-15m, UtilizadorConta.GetByID(outraConta.ID).GetSaldo());
             // Another school year holds none of these supplements.
             Assert.Equal(DBNull.Value, Db.PropertiesProvider.GetSaldoSuplemento2(conta.ID, Sige3AppBase.Now, ut.ID, Sige3AppBase.AnoLectivoID + 1000));
         }
@@ -123,6 +161,10 @@
             };
             var antigo = doc(new DateTime(1901, 3, 4));
             var recente = doc(DateTime.Today.AddYears(-2));
+            // The recent document as the database holds it before the run, to compare with what is
+            // there afterwards.
+            Assert.True(recente.Select(recente.ID));
+            var recenteAntes = (recente.Nome, recente.Morada, recente.NIF, recente.Total, recente.Data, recente.Num);
 
             // The procedure returns how many documents it processed. The check is only at least 1,
             // because older documents already in the database may be processed too.
@@ -133,6 +175,8 @@
             Assert.Equal(("XXXXXXXXXX", "XXXXXXXXXX", "999999990", 3m), (antigo.Nome, antigo.Morada, antigo.NIF, antigo.Total));
             // A document two years old keeps its tax number.
             Assert.Equal("123456789", recente.NIF);
+            // So do its name, address, total, date and number.
+            Assert.Equal(recenteAntes, (recente.Nome, recente.Morada, recente.NIF, recente.Total, recente.Data, recente.Num));
         }
     }
 }
